Once someone presses the confirm button on the face confirmation bar, there is no way back. Cancel announces the cancellation, but the bar keeps the confirmation panel and the right-click hint, so the question it opened with, and the button to try again, are gone until the bar is set up anew. Cancel should put the bar back to that question and button, before the cancellation is announced. Bars that open directly on the panel, including those for clusters, should cancel as they do today, and a finished confirmation must not bring the old question back.

The bar has two layouts. One is an offer: a title built from the may_be_in format, with the confirm button visible and the confirmation panel collapsed. The other is the panel itself, with the button collapsed. Init for a person picks the first when the count is positive and the second otherwise, while Init for a cluster always picks the panel. CommandStartHandler moves from the offer to the panel and sets the title to the right-click hint.

Nothing moves the other way. CommandCancelHandler only publishes FacesCancelConfirming with the view from the context state. The title and the two visibilities that CommandStartHandler has just changed stay changed, so a cancelled bar looks exactly like one in the middle of confirming. The only code here that makes the button visible is Init, which means the user can start again only if somebody else initialises the bar once more. A subscriber to the cancel message may do that, but the view model should not depend on it, because it made the switch itself and knows what it switched from.

Take a person opened with a count of 3. Init fills the title with the name and 3, shows the button and hides the panel. Start hides the button, shows the panel and sets the title to Right_Click_to_Confirm. Today Cancel publishes its message and leaves that hint and the panel in place. With the new behaviour Cancel first sets the title back to the may_be_in text with the same name and 3, shows the button, collapses the panel, and then publishes. Pressing the button after that begins the confirmation again as it did the first time.

Now take a person opened with a count of 0. Init gives an empty title and shows the panel directly. There is no offer to return to, and building one would produce a title claiming zero photos beside a button that was never shown. For this bar Cancel has to keep doing just what it does now, which is to publish and leave the layout alone. So the handler needs to know how the bar opened.

The count looks like a ready-made answer, since _count is already stored, but it cannot tell the cases apart. The cluster Init stores the number of faces there, so a cluster with 5 faces has a positive count and yet opens on the panel with the hint. Testing _count in the cancel handler would turn a cancelled cluster into an offer phrased for a person. Testing _person.Unnamed as well would only work for as long as the two Init methods and that test agree with each other.

I therefore keep a small private flag, canReturnToOffer, and let each Init set it at the moment it chooses the layout. The person Init sets it to whether the count is positive and branches on that same value, so the flag and the layout cannot disagree. The cluster Init sets it to false. Setting the flag in both matters because a bar can be initialised again: one used for a person with 3 and then for a cluster must not remember the earlier offer.

Recording the flag in CommandStartHandler instead is tempting, since that is where the switch happens. But the command is public and can be executed on a bar that opened on the panel, and then Cancel would invent an offer that never existed. Deciding in Init ties the way back to what was actually shown at the beginning.

Done needs a decision too. CommandDoneHandler publishes and leaves the layout as it is, and I want to keep that, because whoever handles the done message probably decides what the bar shows next. What I don't want is a later Cancel on the same bar restoring a count that described the situation before the faces were confirmed. So Done clears the flag. After that, Cancel behaves as it does now until the next Init. I clear it before publishing, so that a subscriber that calls Init while handling the message gets the last word.

The same thought fixes the order in the cancel handler. The layout goes back first and the message goes out second, which is also how CommandStartHandler orders its work. If a subscriber reacts to the cancellation by hiding the bar or initialising it for another person, its choice stands. With the opposite order the restored offer would land on top of that choice, possibly with the wrong layout for the new person.

BarVisibility stays out of the way back. Someone who presses Cancel is presumably looking at a visible bar, and CommandStartHandler never touches that property, so there is nothing to undo. Making the bar visible stays in the positive-count branch of Init and in the cluster Init, and a person with a count of 0 or less still leaves the property at whatever value it had.

The offer layout is now needed in two places and the panel layout in three, so I give each one method. ShowOffer sets the title as well, because the offer always has the same title, made from _person and _count. ShowPanel handles only the two visibilities, since its callers want different titles: empty for a person without a count, the hint for a cluster and after Start. Leaving the title to the callers also keeps it before the layout in Init and after it in Start, as it is now. Rebuilding the offer title rather than saving the old string means a name changed in the meantime shows up correctly.

Cancel gains one dependency. Restoring the offer goes through GetView, so Cancel now expects a FaceConfirmation as its view whenever there is an offer to return to. Init has already used the same view to show that offer, so in practice this asks for nothing new. The comment at the top of the file lists who relies on the view, and it has to name CommandCancel, as well as describe the way back. Where no context state has arrived yet, publishing still fails on contextState as it does today. Cancel just puts the layout back first, in the same way that Start switches it before announcing.

The FaceConfirmation code-behind creates this view model with its parameterless constructor and exposes it as ViewModel, and neither of those is affected. The Init signatures, the commands and the message types all stay as they are. A subscriber to the cancel message does find the bar already back on its offer when the message arrives. That is the one visible difference for other code, and any handler that reads the title or the visibilities at that point should be checked for it.

A test should pin the round trip with a count of 3: after Init, Start and Cancel, the title, the button and the panel match what Init alone gives, and the cancel message goes out once. It should then cancel a bar with a count of 0 and a cluster with several faces, and find the panel still visible and the title unchanged. Two more cases matter. Start, Done and then Cancel must not bring the offer back, and a subscriber that calls Init during the cancel message must keep its own layout. Since the visibilities live on the view, these probably need a UI thread to run.

@@ -1,10 +1,12 @@
 /*
  * Drives the face confirmation bar for one person or one unnamed cluster. Init picks the starting
  * layout: with a positive count, a title and a confirm button; otherwise, the confirmation panel.
- * CommandStart later switches from the button to the panel. Done, Cancel and Start publish
+ * CommandStart later switches from the button to the panel, and CommandCancel switches back if the
+ * bar opened with the button and the confirmation is not done yet. Done, Cancel and Start publish
  * messages carrying the view of the latest context state. That state is set only after Attach has
  * subscribed to ContextObjectChanged and a message has arrived, so until then contextState is
- * null. GetView, and so every Init and CommandStart, expects View to be a FaceConfirmation.
+ * null. GetView, and so every Init and CommandStart, expects View to be a FaceConfirmation, as
+ * does CommandCancel when it switches back.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
     [ObservableProperty] private Visibility   barVisibility = Visibility.Collapsed;
     [ObservableProperty] private Visibility   subpanelFacesVisibility = Visibility.Collapsed;
     private                      uState       contextState;
+    // True while Cancel can go back to the title and confirm button that Init showed. The count
+    // cannot tell, because a cluster has a positive count and still opens with the panel.
+    private                      bool         canReturnToOffer;
     public                      Person       _person;
     public                      int          _count;
     internal                    string ConfirmAdditionalFacesText = ResourceStrings.Faces.Confirm_Additional_Faces;
@@ -77,10 +82,37 @@
     }
 #endregion
 
+#region Layout
+    /// <summary>
+    /// Shows the starting offer: the may_be_in title for the current person and count, with the
+    /// confirm button in place of the panel.
+    /// </summary>
+    private void ShowOffer()
+    {
+        TitleText = string.Format(ResourceStrings.Faces.may_be_in, _person.Name, _count);
+        GetView().confirmButton.Visibility     = Visibility.Visible;
+        GetView().confirmationPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the confirmation panel in place of the confirm button. The title is left to the
+    /// caller, because it depends on how the panel was reached.
+    /// </summary>
+    private void ShowPanel()
+    {
+        GetView().confirmButton.Visibility     = Visibility.Collapsed;
+        GetView().confirmationPanel.Visibility = Visibility.Visible;
+    }
+#endregion
+
 #region Commands and Handlers
 
     public void CommandDoneHandler()
     {
+        // The offer's count is out of date once the faces are confirmed, so a later Cancel must
+        // not bring it back. Cleared before publishing, so that a subscriber may call Init.
+        canReturnToOffer = false;
+
         // An unnamed person is a cluster, so finishing sends the cluster variant of the done
         // message.
         if (_person.Unnamed)
@@ -91,6 +123,11 @@
     }
     public void CommandCancelHandler()
     {
+        // Undoes the switch made by CommandStart. This comes before the message, so that a
+        // subscriber that hides the bar or calls Init has the last word.
+        if (canReturnToOffer)
+            ShowOffer();
+
         Messages.Instance.Publish(new FacesCancelConfirming(contextState.View));
     }
 
@@ -98,9 +135,8 @@
     {
         // Swaps the confirm button for the panel and switches the title to the right-click hint
         // before announcing the start.
-        GetView().confirmationPanel.Visibility = Visibility.Visible;
-        GetView().confirmButton.Visibility     = Visibility.Collapsed;
-        TitleText                                    = ResourceStrings.Faces.Right_Click_to_Confirm;
+        ShowPanel();
+        TitleText = ResourceStrings.Faces.Right_Click_to_Confirm;
         Messages.Instance.Publish(new FacesStartConfirming(contextState.View));
     }
 #endregion
@@ -112,17 +148,17 @@
         // With a count of 3, the title is the may_be_in format filled with the person's name and
         // 3. With a count of 0 or less, the title is empty, the panel is shown directly and
         // BarVisibility keeps its value.
-        TitleText = count > 0 ? string.Format(ResourceStrings.Faces.may_be_in, _person.Name, count) : string.Empty;
-        if (count > 0)
+        // Only a positive count leaves an offer that Cancel can return to.
+        canReturnToOffer = count > 0;
+        if (canReturnToOffer)
         {
-            GetView().confirmButton.Visibility    = Visibility.Visible;
-            GetView().confirmationPanel.Visibility = Visibility.Collapsed;
-            BarVisibility                   = Visibility.Visible;
+            ShowOffer();
+            BarVisibility = Visibility.Visible;
         }
         else
         {
-            GetView().confirmButton.Visibility    = Visibility.Collapsed;
-            GetView().confirmationPanel.Visibility = Visibility.Visible;
+            TitleText = string.Empty;
+            ShowPanel();
         }
     }
 
@@ -134,9 +170,12 @@
         _person = cluster;
         _count  = cluster.Faces.Count;
 
+        // A cluster opens with the panel, so Cancel has no offer to return to, even if this bar
+        // showed one for a person before.
+        canReturnToOffer = false;
+
         TitleText = ResourceStrings.Faces.Right_Click_to_Confirm;
-        GetView().confirmButton.Visibility     = Visibility.Collapsed;
-        GetView().confirmationPanel.Visibility = Visibility.Visible;
+        ShowPanel();
         BarVisibility                   = Visibility.Visible;
     }
 }
